When a test fails to find something on the page, the message says almost nothing. A search for a button by its text reports only that there is no such Button on that page, without the text it wanted. A wait that runs out names the page and the open dialogs, but not what the page shows.

Failed searches and waits should tell what is on the screen: the readable and operable views with their names, texts and state, whether they are disabled or hidden, and the open dialogs. Tests that search by their own condition should be able to say in words what they look for. Successful calls must behave as before.

The driver acts as a user on the pages of the app, so nearly every broken test ends in one of three places: a wait that runs out, a search by name, or a search by type and condition. All three throw, which is right, but the text they throw is thin. Whoever reads it has to run the test again under a debugger only to learn what the page looks like at that moment.

The worst case is FindButton. It passes a lambda to the general Find, and Find cannot see into a lambda, so the failure is built from the type name and the page name alone. FindButton("Log in") on a page of type LoginPage that has only a button reading "Sign in" gives "No such Button on LoginPage." The text that was wanted is known one call further up and gets lost on the way, and the near miss on the page goes unmentioned.

The wait is somewhat better, since it names the page type and joins the open dialogs. Still, it is silent about the content of the page, and with nothing open it ends in "open dialogs: ." which looks like a formatting slip. If there is no page at all, the null-conditional call leaves an empty gap after "the page is" as well.

What I want is one account of the screen that all three failures share. It names the page, lists the toolbar items and then the views a user can read or operate, and closes with the open dialogs. With that, the example above becomes: No Button with the text "Log in" on LoginPage with Button "Sign in"; open dialogs: none. The answer to the usual first question is then in the message itself.

To carry the wanted text into the general search I give Find an optional second parameter, what, the same word WaitUntil already uses for its description. FindButton fills it in. A test that looks for a CheckBox by its AutomationId can pass a description too, and one that passes nothing gets the familiar opening "No such CheckBox on", followed by the account. I prefer this to a separate search inside FindButton, which would repeat the lookup, and to expression trees, which would print conditions nobody wants to read.

The optional parameter does not disturb overload resolution. Find with a single string still binds to the search by name, because a string does not convert to a Func. Find without arguments still binds only to the search by condition, as that is the only overload whose parameters are all optional. Tests call it in all three forms, with a name, with a lambda and with nothing, and each of them keeps its meaning.

Each listed view appears as its type name, then its StyleId and AutomationId where set, then its state. As far as I know, Xamarin.Forms copies x:Name into StyleId when it loads XAML, so the names that a search by name wants should probably turn up there; that is worth checking on one real page. If the two identifiers are equal, Distinct prints them once.

The state depends on the kind of view. Buttons, labels and input fields give their text in quotes, a picker gives the picked item or says that nothing is picked, a date picker gives an invariant date, and a switch is on or off. A check box is checked or unchecked, and a list gives its number of rows through Rows. Layouts, images and other views yield null and are left out, since they would only bury the useful part. A password field is shown as asterisks, one for each character, much as it looks to the user.

Two conditions deserve an explicit mark. A disabled button is there and can be found, but it probably does nothing when tapped, so a wait that runs out after such a tap is puzzling without the word disabled. A hidden view is found by these searches too, since they do not filter on visibility, so I list it and mark it hidden. IsVisible belongs to each element alone, which is why I walk up the parents: a label inside an invisible layout is hidden even though its own flag is true.

The message must stay readable on long pages. I stop after 60 entries and say how many are left, so a page with 75 of them ends its list in "and 15 more". Each text is cut at 80 characters and followed by three dots. Line breaks are written as escapes and not turned into spaces, because a text that differs from the expected one only by a line break is exactly the kind of mismatch this has to reveal.

The properties of the views belong to the main thread, so the page is described inside OnMainThread, like the searches themselves. Counting the rows of a list goes through OnMainThread again from within. WaitForPage already nests in the same manner, since its condition reads CurrentPage while being checked on the main thread. The dialogs are read from the calling thread, as the wait does today.

The account is taken just after the search has failed, not in the same step, so in principle the page can change in between. The present messages have the same gap, as they ask for CurrentPage once more when they are built. Every touch waits until the app is idle, so I consider the difference negligible and do not fold searching and describing together.

On the successful path nothing changes: the same lookup runs, the same element comes back, and the account is built only when an exception is about to be thrown. The exception types stay InvalidOperationException and TimeoutException. The texts do change, so a test that compares a whole message would notice; I doubt there is one, but a quick search before merging settles it. A timeout raised by WaitIdle itself keeps its own message, because it comes from the host and not from these methods.

A test of this should call FindButton with a text that is not on the login page and check that the message contains the wanted text, the page type and the text of a button that is really there. A second should search for a missing name and expect the dialogs part to read "none". It also pays to pin down the marks for a disabled button and for a view in an invisible layout, and that a filled password field never appears in clear. The cut after 60 entries can be tested with a page built in code, if the host allows one to be shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,10 +14,13 @@
     /// <summary>
     /// Starts the server stand-in on a free 127.0.0.1 port and launches the app through MainActivity on the
     /// Android host stand-in, with a fresh data folder; then acts as a user on the pages the app shows.
-    /// Every action waits until the app's main thread is idle again.
+    /// Every action waits until the app's main thread is idle again. A search or wait that fails tells what the
+    /// screen shows.
     /// </summary>
     public sealed partial class AppDriver : IDisposable
     {
+        private const int MaxShownViews = 60;
+        private const int MaxShownTextLength = 80;
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         private readonly List<Dialog> shownDialogs = new List<Dialog>();
         private readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "booktand-" + Guid.NewGuid().ToString("N"));
@@ -74,7 +78,7 @@
 
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Waited in vain for " + what + "; the page is " + CurrentPage?.GetType().Name + ", open dialogs: " + string.Join("; ", Host.Dialogs) + ".");
+                    throw new TimeoutException("Waited in vain for " + what + "; the page is " + DescribeScreen());
                 }
 
                 Thread.Sleep(20);
@@ -104,17 +108,21 @@
         /// <summary>The view of that x:Name on the current page.</summary>
         public T Find<T>(string name) where T : Element
         {
-            return OnMainThread(() => CurrentPage.FindByName<T>(name)) ?? throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " on " + CurrentPage.GetType().Name + ".");
-        }
-
-        /// <summary>The first view of that type (and match) in the current page's visual tree.</summary>
-        public T Find<T>(Func<T, bool> match = null) where T : Element
+            return OnMainThread(() => CurrentPage.FindByName<T>(name))
+                ?? throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " on " + DescribeScreen());
+        }
+
+        /// <summary>
+        /// The first view of that type (and match) in the current page's visual tree. The failure message calls it
+        /// what, if given.
+        /// </summary>
+        public T Find<T>(Func<T, bool> match = null, string what = null) where T : Element
         {
             return OnMainThread(() => CurrentPage.Descendants().OfType<T>().FirstOrDefault(match ?? (e => true)))
-                ?? throw new InvalidOperationException("No such " + typeof(T).Name + " on " + CurrentPage.GetType().Name + ".");
-        }
-
-        public Button FindButton(string text) => Find<Button>(b => b.Text == text);
+                ?? throw new InvalidOperationException("No " + (what ?? "such " + typeof(T).Name) + " on " + DescribeScreen());
+        }
+
+        public Button FindButton(string text) => Find<Button>(b => b.Text == text, "Button with the text " + Quote(text));
 
         public void Type(InputView field, string text) => Touch(() => Host.Type(field, text));
 
@@ -165,6 +173,97 @@
             }
         }
 
+        /// <summary>A view or toolbar item: its type, names and state, and whether it is disabled or hidden.</summary>
+        private static string Describe(Element element, string state, bool enabled)
+        {
+            var names = new[] { element.StyleId, element.AutomationId }.Where(n => !string.IsNullOrEmpty(n)).Distinct();
+            return string.Join(" ", new[] { element.GetType().Name }.Concat(names))
+                + " " + state
+                + (enabled ? "" : " (disabled)")
+                + (IsShown(element) ? "" : " (hidden)");
+        }
+
+        /// <summary>Whether the element and everything around it is visible.</summary>
+        private static bool IsShown(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>The text in quotes on one line, cut if it is long.</summary>
+        private static string Quote(string text)
+        {
+            var line = (text ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + (line.Length > MaxShownTextLength ? line.Substring(0, MaxShownTextLength) + "..." : line) + "\"";
+        }
+
+        /// <summary>The current page with what it shows, and the open dialogs; the end of a failure message.</summary>
+        private string DescribeScreen()
+        {
+            var page = OnMainThread(() => DescribePage(Host.CurrentPage));
+            var dialogs = string.Join("; ", Host.Dialogs);
+            return page + "; open dialogs: " + (dialogs.Length > 0 ? dialogs : "none") + ".";
+        }
+
+        private string DescribePage(Page page)
+        {
+            if (page == null)
+            {
+                return "none";
+            }
+
+            var shown = page.ToolbarItems.Select(i => Describe(i, Quote(i.Text), i.IsEnabled)).ToList();
+            foreach (var view in page.Descendants().OfType<View>())
+            {
+                var state = StateOf(view);
+                if (state != null)
+                {
+                    shown.Add(Describe(view, state, view.IsEnabled));
+                }
+            }
+
+            var more = shown.Count - MaxShownViews;
+            return page.GetType().Name + " with "
+                + (shown.Count > 0 ? string.Join(", ", shown.Take(MaxShownViews)) : "nothing to read or operate")
+                + (more > 0 ? " and " + more + " more" : "");
+        }
+
+        /// <summary>What the user reads or has set on the view; null for layouts and other views without a state.</summary>
+        private string StateOf(View view)
+        {
+            switch (view)
+            {
+                case Button button:
+                    return Quote(button.Text);
+                case Label label:
+                    return Quote(label.Text ?? label.FormattedText?.ToString());
+                case Entry entry when entry.IsPassword:
+                    return Quote(new string('*', entry.Text?.Length ?? 0));
+                case InputView input:
+                    return Quote(input.Text);
+                case Picker picker:
+                    var picked = picker.Items.ElementAtOrDefault(picker.SelectedIndex);
+                    return picked == null ? "nothing picked" : Quote(picked);
+                case DatePicker datePicker:
+                    return datePicker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case Switch toggle:
+                    return toggle.IsToggled ? "on" : "off";
+                case CheckBox box:
+                    return box.IsChecked ? "checked" : "unchecked";
+                case ListView list:
+                    return Rows(list).Count + " rows";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The user's touch, through the Android host; then the app settles.</summary>
         private static void Touch(Action touch)
         {
